When a calculation on floats goes wrong, nothing says where it started. A division of ordinary numbers can give infinity or NaN, and a double outside the float range can turn into infinity or zero, all silently. Text that is not a number does throw, but nothing records the text together with the culture it was read under. Debug builds should write a line to the debug output at each of these points, showing the values involved. Results and exceptions must stay as they are, release builds should write nothing, and ordinary rounding should not be reported.

Divide returns a / b directly, and its own comment says that this never throws: 1 / 0 gives PositiveInfinity and 0 / 0 gives NaN. That is correct IEEE behaviour and callers may depend on it, so the result is not the problem. The problem is that such a value then travels through every later operation, and by the time someone notices a NaN the division that made it is long past.

The conversion from double has the same weakness with less warning, because it is a bare cast. A finite double such as 1e50 is beyond the float range and becomes infinity, while 1e-50 is too small and becomes 0. The second case is the nastier one, since a zero looks like perfectly good data. If it later serves as a divisor, the division gets the blame although the conversion lost the value.

The string conversion is different in that Convert.ToSingle does throw on text it cannot read. The comment there points out that parsing follows the current culture, so the same text can behave differently on two machines. To understand a failure I want the text and the culture name side by side, and the present line records neither. Null is not a failure: it gives 0, never reaches a catch block, and so stays silent.

I use Debug.WriteLine and mark the reporting helpers with Conditional("DEBUG"). These are arithmetic primitives that probably sit inside tight loops, and in a build without the DEBUG symbol the compiler drops the calls and the evaluation of their arguments. What remains is a local variable holding the result. Trace would usually stay active in release builds too, which is too much for code at this level. Throwing on a bad division would also make the origin obvious, but it would break the documented promise that Divide does not throw.

What to report matters as much as how. For division I report only when both operands are finite and the result is not, which marks the place where a value first leaves the finite range. If every operation that touched an infinity wrote a line, one early mistake would bury itself under its own consequences. The price is that infinity divided by infinity gives NaN without a line, which I accept because an infinity was already there to be traced.

For doubles I report two cases: a finite input whose float is infinite, and a non-zero input whose float is zero. I leave plain rounding out on purpose. A double such as 0.1 changes slightly when cast to float, as nearly every fraction does, and reporting it would make the output useless. A double that is already infinite or NaN is passed on faithfully, so it is silent as well, and so is a true zero.

With Divide(1, 0) the present code returns positive infinity and says nothing. The new code returns the same infinity, and a debug build also writes "GenericFloat: 1 / 0 gives" followed by the runtime's text for infinity. Divide(1, 4) gives 0.25 without a line in both. ConvertFrom(1e-50) returns 0 today and still will, but a debug build now shows the original double next to the 0 it turned into. I format the numbers with R so that the line carries enough digits to reproduce the input.

For strings I catch FormatException and OverflowException, report, and rethrow with a bare throw, so the caller gets the same exception object with its type and message intact. Given "12px", the caller still sees the FormatException, and a debug build first writes the text and the culture name. Some newer runtimes return infinity for oversized text instead of raising OverflowException. I leave that case unreported, because text that legitimately spells infinity gives the same result and the value alone cannot tell the two apart.

A test should attach a listener in a debug build and pin down both sides: one line each for 1 / 0, 0 / 0, 1e50, 1e-50 and "12px", and none for 1 / 4, 0.1, a double zero, an infinite operand or a null string. It should also check that returned values and exception types match what the code gives now. The exact spelling of infinity and NaN depends on runtime and culture, so I would match on the operands and not on the whole line.

@@ -1,8 +1,12 @@
 /*
  * Supplies the IGenericValues operations for float using IEEE single-precision arithmetic. Other
- * numeric types are cast, and strings are parsed through Convert.ToSingle.
+ * numeric types are cast, and strings are parsed through Convert.ToSingle. Debug builds write a
+ * line to the debug output when a division or a conversion from double leaves the float range, or
+ * when a string cannot be parsed.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Jalvinor.CF {
     public struct GenericFloat : IGenericValues<float> {
@@ -26,7 +30,9 @@
         /// Float division never throws: 1 / 0 gives PositiveInfinity and 0 / 0 gives NaN.
         /// </summary>
         public float Divide(float a, float b) {
-            return a / b;
+            float result = a / b;
+            ReportDivision(a, b, result);
+            return result;
         }
         /// <summary>
         /// CompareTo treats NaN as equal to itself and lower than every number, while Equals below
@@ -65,15 +71,58 @@
         public float ConvertFrom(float a) {
             return (float)a;
         }
+        /// <summary>
+        /// Doubles beyond the float range become infinite, and very small ones become 0.
+        /// </summary>
         public float ConvertFrom(double a) {
-            return (float)a;
+            float result = (float)a;
+            ReportRange(a, result);
+            return result;
         }
         /// <summary>
         /// Convert.ToSingle parses with the current culture's number format, and returns 0 for
         /// null.
         /// </summary>
         public float ConvertFrom(string a) {
-            return Convert.ToSingle(a);
+            try {
+                return Convert.ToSingle(a);
+            } catch (FormatException) {
+                ReportUnparsed(a);
+                throw;
+            } catch (OverflowException) {
+                ReportUnparsed(a);
+                throw;
+            }
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Reports only finite operands with a non-finite result, so that the line marks where the
+        /// infinity or NaN began and not every later use of it.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportDivision(float a, float b, float result) {
+            if (IsFinite(a) && IsFinite(b) && !IsFinite(result)) {
+                Debug.WriteLine(string.Format("GenericFloat: {0:R} / {1:R} gives {2:R}", a, b, result));
+            }
+        }
+        /// <summary>
+        /// Reports overflow to infinity and underflow to 0, but not ordinary rounding.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportRange(double a, float result) {
+            if (IsFinite(a) && (!IsFinite(result) || (a != 0 && result == 0))) {
+                Debug.WriteLine(string.Format("GenericFloat: double {0:R} becomes {1:R}", a, result));
+            }
+        }
+        [Conditional("DEBUG")]
+        private static void ReportUnparsed(string a) {
+            Debug.WriteLine(string.Format("GenericFloat: cannot parse \"{0}\" under culture \"{1}\"",
+                a, CultureInfo.CurrentCulture.Name));
+        }
+        private static bool IsFinite(double a) {
+            return !double.IsNaN(a) && !double.IsInfinity(a);
         }
         #endregion
     }
